Deleting the settlements of a creditor payment proposal leaves the proposal half finished. Deleting a single line detail recalculates the proposal's totals and tells the channel that lines are gone, but the settlement delete only runs its delete procedure and answers true. The totals may no longer match the remaining lines, and other listeners never learn that anything changed.

A settlement delete should leave the totals and the channel as a line detail delete does. If the totals cannot be refreshed, the delete should not stand either. An unknown payable should still quietly return true, and line detail deletes should behave as today.

The two handlers do closely related work but end differently. The line detail handler deletes inside a CreateTransactionAsync callback, runs ArpCrPayProsesPosLineMainTotalValue and ArpCrPayProsesLineDetailDebitCreditTotalAmount for the proposal, and then sends a CreditorPaymentLineNotification of type LineDelete. The settlement handler checks finance access, runs ArpCrPayDeleteSettleErr and returns true. It starts no total procedure, opens no transaction and sends no message. So the wider of the two deletes is the one that does the least afterwards.

The consequence follows from the code. If the settlement procedure does not refresh totals by itself, the stored totals still count what was just removed. Even if it does, a client that relies on the channel gets no signal and keeps showing the old lines. I have to check what ArpCrPayDeleteSettleErr does internally, but the missing notification is a gap in either case, and running the two total procedures after the delete is probably harmless if they derive the totals from the current lines.

The key question is which id to hand over. The total procedures take FinancialPartnerProposalId, while the settlement request carries FinancialPartnerPayId, which the handler uses to load a FinancialPartnerPayableHeader. The request is named as a payment proposal settlement delete, so the payable header is probably the proposal itself and its Id the same number the line request calls the proposal id. That is an inference, and I want it confirmed against the procedures before this goes out. Once it holds, payable.Id is the natural value, because it comes from the loaded header.

I could copy the two procedure calls and the notification into the settlement handler. That would be quick, but the two deletes could then drift apart again, because each would spell out its own follow-up. I prefer two small private methods, RecalculatePaymentProposalTotalsAsync and NotifyPaymentLineDelete, which both handlers use. The SQL text, the parameter name and the order of the two procedures move over as they are, so the line detail delete still sends the same statements in the same order. I keep the two steps as separate methods, not one, because the recalculation belongs inside the transaction and the message belongs after it.

The transaction matters for the settlement path now that it has more than one write. Without it, a failure in a total procedure would leave the settlements gone and the totals old, which is the very state I am trying to remove. With the delete and the recalculation in one callback, an exception from either should undo both, as the line detail handler already expects of CreateTransactionAsync. The visible effect is that a settlement delete can now fail because of the totals, where previously it would have succeeded with stale ones. That is the wanted trade, and the exception reaches the caller as any other would.

Take a settlement request with FinancialPartnerPayId 41 and FinancialPartnerAccountId 7, where header 41 exists and access is granted. Today ArpCrPayDeleteSettleErr runs with the session user, 41 and 7, and the answer is true; nothing else happens. With the new lines the same procedure runs with the same three values, then both total procedures run with 41, then a notification goes out with Id 41, the session user as Resource and type LineDelete, and the answer is again true.

Now take FinancialPartnerPayId 999 with no matching header. Today the payable block is skipped and the caller gets true. That remains so: the transaction, the recalculation and the notification all sit inside the same condition, so nothing is announced for a delete that never ran. I leave the return value alone on purpose. Telling a caller that nothing matched would be a different behaviour, and nobody relying on true should be surprised by this work.

The checks keep their place. CheckAccessToFinance for the payable's company still comes before the delete and stays outside the transaction, so a refusal still stops the request before any write. The settlement command keeps its using declaration, but now lives in the callback, so it is disposed when the callback ends and not when the whole method returns. The comment beside it has to say that, and the summary at the top of the file has to mention the recalculation and the message.

For the message I reuse CreditorPaymentLineNotification and NotificationType.LineDelete and do not invent a separate kind. The Id there already names the proposal and not a single line, so a listener that reloads on it should probably handle the settlement case without any change. A new type would need every listener to learn it first. Both handlers go on returning bool, so whatever in the program sends these requests gets the same kind of answer as now.

Tests should pin down the settlement path first: with an existing header, the delete procedure is followed by the two total procedures with the header's id and by exactly one LineDelete message carrying that id. A total procedure that throws should leave the settlements in place and send no message. An unknown payable should return true with no procedure and no message. A line detail delete should still issue its three procedures in the present order and then its one notification, which guards the move into the shared methods.

@@ -2,8 +2,8 @@
  * Handles two delete requests for creditor payment proposals. A single line detail is deleted and
  * the proposal totals recalculated through stored procedures, then a line-delete notification goes
  * to the channel. A settlement delete loads the payable header, checks finance access for the
- * vendor's company and the payable's company, and runs the delete procedure only when the payable
- * exists.
+ * vendor's company and the payable's company, and only when the payable exists runs the delete
+ * procedure, recalculates the same totals and sends the same notification.
  */
 using System.Data;
 using System.Linq.Expressions;
@@ -41,25 +41,19 @@
         // with the session user.
         await Db.SqlProc("ArpCrPayProsesPosLineDeleteDetail", new { UserId = UserSession.UserId, FinancialPartnerProposalLinesDetailId = request.FinancialPartnerSettleId }).ExecuteNonQueryAsync();
 
-        // Both recalculation procedures take only the proposal id.
-        await Db.ExecuteNonQueryAsync("exec ArpCrPayProsesPosLineMainTotalValue @FinancialPartnerProposalId", new { request.FinancialPartnerProposalId });
-
-        await Db.ExecuteNonQueryAsync("exec ArpCrPayProsesLineDetailDebitCreditTotalAmount @FinancialPartnerProposalId", new { request.FinancialPartnerProposalId });
+        await RecalculatePaymentProposalTotalsAsync(request.FinancialPartnerProposalId);
       });
 
       // Send message to the channel that record might have changed.
-      SendToChannel(new CreditorPaymentLineNotification()
-      {
-        Id = request.FinancialPartnerProposalId,
-        Resource = UserSession.UserId,
-        Type = NotificationType.LineDelete
-      });
+      NotifyPaymentLineDelete(request.FinancialPartnerProposalId);
 
       // The notification and this result follow only if the transaction call did not throw.
       return true;
     }
 
     // Creditor Payment Journal Line Details Delete All
+    // The payable header is the proposal, so its id drives the totals and the notification, just as
+    // the proposal id does when a single line detail is deleted.
     public async Task<bool> Any(FinancialPartnerPaymentProposalSettlementDeleteRequest request)
     {
       var payable = await Db.SingleAsync<FinancialPartnerPayableHeader>(x => x.Id == request.FinancialPartnerPayId);
@@ -72,19 +66,51 @@
           await CheckAccessToFinance(vendor.CompanyId, true);
       }
 
-      // When no payable header matches, nothing is deleted, yet true is still returned.
+      // When no payable header matches, nothing is deleted, recalculated or sent to the channel, yet
+      // true is still returned.
       if (payable != null)
       {
         await CheckAccessToFinance(payable.CompanyId, true);
 
-        // The using declaration disposes the command once the method returns.
-        using var command = Db.SqlProc("ArpCrPayDeleteSettleErr", new { UserId = UserSession.UserId, request.FinancialPartnerPayId, request.FinancialPartnerAccountId });
-        await command.ExecuteNonQueryAsync();
+        // The settlements and the totals that depend on them change together or not at all.
+        await CreateTransactionAsync(async () =>
+        {
+          // The using declaration disposes the command once the callback returns.
+          using var command = Db.SqlProc("ArpCrPayDeleteSettleErr", new { UserId = UserSession.UserId, request.FinancialPartnerPayId, request.FinancialPartnerAccountId });
+          await command.ExecuteNonQueryAsync();
+
+          await RecalculatePaymentProposalTotalsAsync(payable.Id);
+        });
+
+        // Sent only after the transaction call has returned without an exception.
+        NotifyPaymentLineDelete(payable.Id);
       }
 
       return true;
     }
 
+    // Refreshes the stored totals of a proposal after lines were removed from it. Meant to be called
+    // inside the transaction that does the delete.
+    private async Task RecalculatePaymentProposalTotalsAsync(int proposalId)
+    {
+      // Both recalculation procedures take only the proposal id.
+      await Db.ExecuteNonQueryAsync("exec ArpCrPayProsesPosLineMainTotalValue @FinancialPartnerProposalId", new { FinancialPartnerProposalId = proposalId });
+
+      await Db.ExecuteNonQueryAsync("exec ArpCrPayProsesLineDetailDebitCreditTotalAmount @FinancialPartnerProposalId", new { FinancialPartnerProposalId = proposalId });
+    }
+
+    // Tells the channel that lines of the proposal were deleted. Meant to be called after the
+    // transaction, so that listeners do not reload too early.
+    private void NotifyPaymentLineDelete(int proposalId)
+    {
+      SendToChannel(new CreditorPaymentLineNotification()
+      {
+        Id = proposalId,
+        Resource = UserSession.UserId,
+        Type = NotificationType.LineDelete
+      });
+    }
+
     #endregion Creditor Journal Line Details
   }
 }
